The code list tests always place the unknown code on the second goods item, so a check that skips the first item would still pass. They should catch an unlisted VAT rate code or package kind on either item.

The two editor tests also leave things behind. When a check on the report fails, the report window and the editor stay open. The exit notice test clears the validator's shared code lists and never puts them back, although the file's opening comment promises it. Later tests should start clean whatever the outcome, and no existing check may get weaker.

The three tests that look a code up in a code list all have the same shape: a good code on the first goods item and a bad one on the second. For the VAT rate it is R203 and then R999, and for the two editors it is package kind CT and then Q7. Each test then insists on exactly one failure or report line that names the bad code. That is a sound check, but it only ever looks at one arrangement.

The gap shows when I imagine a validator that never looks at the first item. With CT on the first and Q7 on the second it still produces one BALENI line naming Q7, and the present test is satisfied. With Q7 first and CT second the same validator produces no BALENI line at all, and `Assert.Single` fails. So the reversed arrangement is the one that exposes the fault, and nothing exercises it today.

The VAT rate test has the same blind spot. Its items carry R203 and then R999, and the expectation is a single TARPKOD failure with `AttemptedValue` R999. With R999 first and R203 second the expectation stays word for word the same, because it speaks of the value and not of the position. That makes a theory with two rows the natural form: the codes become parameters and the assertion needs no change.

I considered putting the bad code on both items in one run and expecting two lines. That would rest on how the report treats repeated messages, which these tests do not establish. Two separate runs with one bad code each keep the strict "exactly one" expectation and say which arrangement broke when one fails.

The second problem is cleanup. In both editor tests `okno.Dispose()` and `form.Dispose()` stand after the assertions. Suppose the report names CT as well as Q7: `Assert.Single(baleni)` throws, neither call is reached, and the report window stays alive in its static field along with the editor. A comment there says the windows are disposed so that the report does not outlive the test, which holds only when the test passes.

The third problem is the exit notice test, which sets `CZ507C_Validation.Codelists` to null to act as a client that has opened no such editor yet. Nothing restores the earlier value. If the property held some list before, afterwards it holds null or whatever the editor has put there. The opening comment says that tests swapping the static lists put the old value back in finally, so the comment is right about the intent and this test is the exception. I bring the test in line and leave the sentence alone.

For the windows, the simplest idea is a `using` around the whole body of each test. I prefer to separate reading from checking. One helper, `KontrolaReport`, fires `btKontrola_Click`, takes the report out of the static field, copies its text into lines, and disposes both the window and the editor before it returns. The assertions then work on plain strings, so no failing check can hold a window open. The order of disposal stays as it is now: first the report, then the editor.

There is a limit to this. If filling in the goods items throws before the helper is called, the editor is not disposed, as is the case today. That editor sits in a local variable and not in a static field, so it is far less likely to disturb a later test, and I accept that to keep the test bodies flat. The static lists are different, because they do reach later tests, so there I use a real try and finally around everything after the null assignment.

The two editors keep their reports in windows of different types under different field names: `BrowserForm` in `_validationBrowserForm`, and `WebViewForm` in `_validationWebViewForm`. The helper therefore takes the window type as a type parameter and the field name as an argument. The cast to the concrete type remains, so a test still fails if an editor starts using another kind of window. A cast to `Control` alone would quietly give that up.

Running each editor test twice raises a new question. After the first run the static field still refers to a disposed window, and the second run needs a fresh one. The client probably copes, since a user who closes the report and runs Kontrola again is in the same position, but this is an inference about the editor's own code that still has to be checked by running the tests. I want a clear failure if it is wrong, so the helper asserts that the window is not disposed before it reads the text. That also keeps a leftover window from ever passing for the current report.

Both tests also declare the same local `Click` function, which looks a private handler up by name and invokes it. Since the report helper needs it too, I move it to one method, `FireClick`, shared by the class. While there I assert that the handler was found. Today a misspelt or renamed handler makes `GetMethod` return null and the test ends in a null reference; afterwards the same mistake stops at a check that points at the lookup.

The `TcpV` test has an extra case, a package stored with no kind, which must yield one "must be filled" line and no BALENI line. I keep it on the second item in both runs. In the first run it follows Q7 and in the second it follows CT, so the empty kind is now tried beside a good code as well as a bad one. Both expectations on the report stay exactly as strict as they are.

The comments need some care. The remark in the VAT rate test that only the second item should fail is no longer true once the order varies, so it has to speak of the item with R999 instead. The same goes for the notes about CT passing and about the windows being disposed at the end. The opening comment gains a sentence saying that the editor tests close their windows as soon as the report is read.

What the tests pin down afterwards is this: an unlisted code is named exactly once whichever of the two items carries it, a listed code is never named, and the exit notice validator's lists are the same object after its test as before. The test names stay, and each of the three now appears with two sets of arguments. Only test code is involved, so the client and the validators behave as they do now.

@@ -5,7 +5,8 @@
  * window it leaves in a static field. Tests that swap a validator's static Codelists put the old
  * value back in finally, so a failed assertion does not leave the replacement for later tests. The
  * Editor tests share the "Okna" collection, and each test's constructor points the global
- * DatabaseRef.db at a local SQL Server.
+ * DatabaseRef.db at a local SQL Server. They close the report window and the editor as soon as the
+ * report is read, before any line of it is checked.
  */
 using System;
 using System.Data;
@@ -42,8 +43,10 @@
         /// The low-value import's Kontrola looks a VAT rate additional code up in cs_tarpkod, which the client reads as
         /// POPIS, PKOD: the code is PKOD, not the first column.
         /// </summary>
-        [Fact]
-        public void Znh_v2_Kontrola_FindsAVatRateCodeInTheTarpkodListAndNamesOneNotInIt()
+        [Theory]
+        [InlineData("R203", "R999")]
+        [InlineData("R999", "R203")]
+        public void Znh_v2_Kontrola_FindsAVatRateCodeInTheTarpkodListAndNamesOneNotInIt(string prvníKód, string druhýKód)
         {
             var cis = new Ciselniky();
             DataTable tarpkod = cis.Tables.Add("cs_tarpkod");
@@ -54,9 +57,10 @@
                 tarpkod.Columns.Add(sloupec.Trim());
             tarpkod.Rows.Add("Knihy, druhá snížená sazba DPH", "R203");
             var znh = new ZallaDor.PostLine.DataEF.Models.DDovozZNH.DDovozZNH();
-            znh.GoodsShipment_GoodsShipmentItem.Add(new ZallaDor.PostLine.DataEF.Models.DDovozZNH.GoodsShipmentItem { Commodity_CommodityCode_VATRateAdditionalCode = "R203" });
-            // R203 is in the table and R999 is not, so only the second item should fail.
-            znh.GoodsShipment_GoodsShipmentItem.Add(new ZallaDor.PostLine.DataEF.Models.DDovozZNH.GoodsShipmentItem { Commodity_CommodityCode_VATRateAdditionalCode = "R999" });
+            // R203 is in the table and R999 is not, so only the item with R999 should fail,
+            // whichever of the two it is.
+            znh.GoodsShipment_GoodsShipmentItem.Add(new ZallaDor.PostLine.DataEF.Models.DDovozZNH.GoodsShipmentItem { Commodity_CommodityCode_VATRateAdditionalCode = prvníKód });
+            znh.GoodsShipment_GoodsShipmentItem.Add(new ZallaDor.PostLine.DataEF.Models.DDovozZNH.GoodsShipmentItem { Commodity_CommodityCode_VATRateAdditionalCode = druhýKód });
             Ciselniky předtím = CZ485C_Validation.Codelists;
             // Codelists is static and shared by every CZ485C validation; restoring it in finally
             // keeps the swap local to this test.
@@ -100,6 +104,36 @@
         [Collection("Okna")]
         public class Editor : InProcessServer
         {
+            /// <summary>
+            /// Calls a non-public handler by name with the form as sender, as a button click would.
+            /// </summary>
+            private static void FireClick(Control form, string handler)
+            {
+                MethodInfo metoda = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+                // A misspelt or renamed handler stops here, not in a null reference.
+                Assert.NotNull(metoda);
+                metoda.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+
+            /// <summary>
+            /// Runs the editor's Kontrola and returns the lines of the report window it leaves in the given static
+            /// field. Both the window and the editor are disposed by then, so a failed check leaves neither open.
+            /// </summary>
+            private static string[] KontrolaReport<TWindow>(Control form, string field) where TWindow : Control
+            {
+                using (form)
+                {
+                    FireClick(form, "btKontrola_Click");
+                    // The field is static, so GetValue takes null instead of an instance.
+                    using (var okno = (TWindow)form.GetType().GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
+                    {
+                        // A window that an earlier test has disposed is not the report of this run.
+                        Assert.False(okno.IsDisposed);
+                        return okno.Controls.OfType<TextBox>().Single().Text.Split('\n');
+                    }
+                }
+            }
+
             public Editor() : base("validation")
             {
                 // Runs before each test of this class, so every editor opened here sees the same
@@ -107,69 +141,62 @@
                 DatabaseRef.db = new MSSQL("127.0.0.1", "POSTLINE", "postline", "postline");
             }
 
-            [Fact]
-            public void Vystup_v2_Kontrola_AcceptsAPackageKindOfTheCodeListAndNamesOneNotInIt()
-            {
+            [Theory]
+            [InlineData("CT", "Q7")]
+            [InlineData("Q7", "CT")]
+            public void Vystup_v2_Kontrola_AcceptsAPackageKindOfTheCodeListAndNamesOneNotInIt(string prvníDruh, string druhýDruh)
+            {
+                var předtím = CZ507C_Validation.Codelists;
                 // As a client that has opened no editor of this kind yet.
                 CZ507C_Validation.Codelists = null;
-                var form = new ZallaDor.Ncts.Klient.FormVVystup.FormVVystup(Guid.Empty, FormParams());
-                // The cast shows that this yields the form's VVystup model, which the click
-                // handlers below then act on.
-                var vvystup = (VVystup)Field(form, "vvystup");
-                // Calls a non-public handler by name with the form as sender, as a button click
-                // would; a misspelt name makes GetMethod return null and Invoke throw.
-                void Click(string handler) => form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
-                Click("btGoodsItemAdd_Click");
-                // Two adds give goods items at indexes 0 and 1 for the packages below.
-                Click("btGoodsItemAdd_Click");
-                vvystup.GoodsShipment_GoodsItem[0].Packaging.Add(new Packaging { sequenceNumber = 1, typeOfPackages = "CT", numberOfPackages = 2 });
-                // CT is expected to pass the BALENI check and Q7 to fail it.
-                vvystup.GoodsShipment_GoodsItem[1].Packaging.Add(new Packaging { sequenceNumber = 1, typeOfPackages = "Q7", numberOfPackages = 1 });
-
-                Click("btKontrola_Click");
-
-                // The report window sits in a static field, so GetValue takes null instead of an
-                // instance.
-                var okno = (BrowserForm)form.GetType().GetField("_validationBrowserForm", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                // Only the report lines that name the BALENI code list are kept; one line,
-                // mentioning Q7, means CT passed.
-                string[] baleni = okno.Controls.OfType<TextBox>().Single().Text.Split('\n').Where(ř => ř.Contains("není v číselníku BALENI")).ToArray();
-                Assert.Contains("Q7", Assert.Single(baleni));
-                okno.Dispose();
-                // Both windows are disposed so the statically held report does not outlive the
-                // test.
-                form.Dispose();
-            }
-
-            [Fact]
-            public void TcpV_Kontrola_AcceptsAPackageKindOfTheCodeListAndNamesOneNotInItAndAnEmptyOne()
+                try
+                {
+                    var form = new ZallaDor.Ncts.Klient.FormVVystup.FormVVystup(Guid.Empty, FormParams());
+                    // The cast shows that this yields the form's VVystup model, which the click
+                    // handlers below then act on.
+                    var vvystup = (VVystup)Field(form, "vvystup");
+                    // Two adds give goods items at indexes 0 and 1 for the packages below.
+                    FireClick(form, "btGoodsItemAdd_Click");
+                    FireClick(form, "btGoodsItemAdd_Click");
+                    vvystup.GoodsShipment_GoodsItem[0].Packaging.Add(new Packaging { sequenceNumber = 1, typeOfPackages = prvníDruh, numberOfPackages = 2 });
+                    vvystup.GoodsShipment_GoodsItem[1].Packaging.Add(new Packaging { sequenceNumber = 1, typeOfPackages = druhýDruh, numberOfPackages = 1 });
+
+                    string[] řádky = KontrolaReport<BrowserForm>(form, "_validationBrowserForm");
+
+                    // One line about the BALENI code list, mentioning Q7, means CT passed.
+                    Assert.Contains("Q7", Assert.Single(řádky, ř => ř.Contains("není v číselníku BALENI")));
+                }
+                finally
+                {
+                    CZ507C_Validation.Codelists = předtím;
+                }
+            }
+
+            [Theory]
+            [InlineData("CT", "Q7")]
+            [InlineData("Q7", "CT")]
+            public void TcpV_Kontrola_AcceptsAPackageKindOfTheCodeListAndNamesOneNotInItAndAnEmptyOne(string prvníDruh, string druhýDruh)
             {
                 var form = new ZallaDor.Ncts.Klient.FormTcpV.FormTcpV(Guid.Empty, FormParams());
                 var tcpv = (ZallaDor.PostLine.DataEF.Models.TcpV.TcpV)Field(form, "tcpv");
-                void Click(string handler) => form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
                 // A new declaration starts with one goods item; the item tab's Add gives the second.
-                Click("btConsignmentItemAdd_Click");
+                FireClick(form, "btConsignmentItemAdd_Click");
                 // Items are flattened across house consignments in order, so [0] is the initial
                 // item and [1] is the one just added.
                 var položky = tcpv.Consignment_HouseConsignment.SelectMany(h => h.ConsignmentItem).ToList();
-                položky[0].Packaging.Add(new ZallaDor.PostLine.DataEF.Models.TcpV.Packaging { sequenceNumber = 1, typeOfPackages = "CT", numberOfPackages = 2 });
-                položky[1].Packaging.Add(new ZallaDor.PostLine.DataEF.Models.TcpV.Packaging { sequenceNumber = 1, typeOfPackages = "Q7", numberOfPackages = 1 });
+                položky[0].Packaging.Add(new ZallaDor.PostLine.DataEF.Models.TcpV.Packaging { sequenceNumber = 1, typeOfPackages = prvníDruh, numberOfPackages = 2 });
+                položky[1].Packaging.Add(new ZallaDor.PostLine.DataEF.Models.TcpV.Packaging { sequenceNumber = 1, typeOfPackages = druhýDruh, numberOfPackages = 1 });
                 // A package stored with no kind.
                 položky[1].Packaging.Add(new ZallaDor.PostLine.DataEF.Models.TcpV.Packaging { sequenceNumber = 2, numberOfPackages = 2, shippingMarks = "ZN-2" });
 
-                Click("btKontrola_Click");
-
                 // This editor keeps its report in a differently named field of a different window
                 // type.
-                var okno = (ZallaDor.Ncts.Gui.WebViewForm)form.GetType().GetField("_validationWebViewForm", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                string[] řádky = okno.Controls.OfType<TextBox>().Single().Text.Split('\n');
-                string[] baleni = řádky.Where(ř => ř.Contains("není v číselníku BALENI")).ToArray();
-                Assert.Contains("Q7", Assert.Single(baleni));
+                string[] řádky = KontrolaReport<ZallaDor.Ncts.Gui.WebViewForm>(form, "_validationWebViewForm");
+
+                Assert.Contains("Q7", Assert.Single(řádky, ř => ř.Contains("není v číselníku BALENI")));
                 // The package with no kind yields exactly one "must be filled" line, and the
                 // BALENI check above shows it was not also reported as a bad code.
                 Assert.Single(řádky, ř => ř.Contains("Hodnota Druh nákladových kusů musí být vyplněna"));
-                okno.Dispose();
-                form.Dispose();
             }
         }
 
